ExclusiveTargetService only copes with turrets whose faction was active when init ran and whose prefab name is in TurretData.list. For any other turret, isAvailable, register and deRegister all fail with a KeyNotFoundException, so a faction that joins the fight later, or a turret type missing from the list, breaks targeting instead of taking part in it. Such turrets should work like the rest: a target nobody has claimed reads as available, a claim holds against other turrets of the same faction and type, and releasing something never claimed does nothing. Results for factions and types known at init must not change.

The service keeps claimed targets in lockedTargets, keyed first by faction and then by turret prefab name. Going by the header comment, init fills that structure once, with an empty list for each prefab name in TurretData.list under each faction active at that moment. The three public operations then read it with a double indexer, lockedTargets[f][tag], and the comment in isAvailable admits the consequence: a pair that init did not prepare throws KeyNotFoundException.

That assumption is fragile because the key comes from the turret at call time, through turret.getOps().iff.faction and turret.getTurretData().prefabName, while the set of valid keys is frozen at init. If a faction becomes active afterwards, or a ship's faction is changed to one that was inactive, the outer lookup fails. If a turret carries a prefab name that the list lacks, the inner lookup fails. TurretController calls all three operations on its own behalf, so the exception probably surfaces in the middle of a turret choosing or dropping a target, which is a poor place to learn that a bookkeeping table is incomplete.

The first question is what an absent pair should mean. The structure records claims, so having no list under a pair carries the same information as having an empty one: nobody of that faction and type holds anything. For isAvailable that gives true, and for deRegister it gives nothing to do. Neither has a reason to fail, and neither has a reason to create anything, since a question or a release should not make the table grow.

register is different. Silently ignoring an unknown pair there would stop the exception but lose the purpose of the service: two turrets of a late faction could both take the same target, because the first claim was never written down. So register has to create the missing faction entry, the missing type entry, or both, and then store the target as usual. From that point the pair behaves exactly like one prepared by init.

I considered having init prepare every faction whether active or not. That covers factions that wake up later, but not a faction missing from the collection at that time, nor a prefab name missing from TurretData.list, and it fills the table with lists that may never be used. Catching KeyNotFoundException in each method is no better, since register would still need to build the entry. Filling the gap when a claim is first made handles both kinds of missing key with one rule, and leaves what init does alone.

To keep that rule in one place I want two small private lookups: findClaims, which returns the list or null, and findOrAddClaims, which returns the list after adding whatever was missing. isAvailable and deRegister use the first, register the second. Both go through TryGetValue at each level, so the outer and inner misses are treated separately. That matters for findOrAddClaims, because a known faction with an unknown type must keep the lists it already has and gain only one.

Take a faction that was inactive at init, a turret type with prefab name "LaserTurret" and a target T. Today isAvailable throws at lockedTargets[f], before the target is even considered, and register and deRegister throw on the same lookup. With the change, isAvailable gives true. After one turret calls register with T, the faction has an entry holding a "LaserTurret" list that contains T, and a second turret of that faction and type gets false. After deRegister, T is out of the list and the answer is true again.

Now take a faction that was active at init and a type "PrototypeGun" that TurretData.list does not contain. Today lockedTargets[f] succeeds and the inner [tag] throws. With the change, findClaims returns null, so the target is available and a release is a no-op, while register adds a "PrototypeGun" list beside the existing ones. For a pair that init did prepare, the lookup returns the very list the indexer returns now, so the answers match today's: a claimed target still gives false, and a second register of the same target still stores it only once.

In deRegister the Contains check ahead of Remove can go, because List.Remove already does nothing when the item is absent; the only condition left is whether a list exists. The cleanUp call after each change stays. It walks whatever lockedTargets holds, so it reaches lists added later without any work of its own, and it runs after the new entry is in place, so nothing is added to the dictionaries while they are being enumerated. The comment about the assumption becomes false and has to be replaced, and the header and the description of lockedTargets should say that pairs can appear after init.

Tests should pin down both kinds of miss separately: a faction absent from the table, and a known faction with an unlisted prefab name. For each, isAvailable is true at first, deRegister without a prior claim does not throw, and register followed by isAvailable gives false. It is also worth checking that a claim made under a late pair does not leak to another faction or another turret type, and that adding an unlisted type leaves existing claims of that faction in place.

@@ -2,8 +2,10 @@
  * Records, per faction and per turret type, which targets are already claimed, so a turret can
  * check whether another turret of the same faction and type holds a target. init builds an empty
  * list for every turret prefab name in TurretData.list under each active faction; register and
- * deRegister add and remove targets, and both then strip null entries. Before init and after
- * deinit, every target reads as available and changes are ignored.
+ * deRegister add and remove targets, and both then strip null entries. A faction or turret type
+ * that init did not prepare has no claims until register makes the first one, so its targets read
+ * as available and releasing them does nothing. Before init and after deinit, every target reads
+ * as available and changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     
     /// <summary>
     /// Keyed by faction, then by turret prefab name, to the targets claimed under that pair.
+    /// Pairs unknown at init are added by the first register, so read it through findClaims
+    /// or findOrAddClaims rather than by indexer.
     /// </summary>
     private Dictionary<Faction, Dictionary<string, List<OperationsControl>>> lockedTargets;
 
@@ -45,9 +49,9 @@
       if (isReady) {
         Faction f = turret.getOps().iff.faction;
         string tag = turret.getTurretData().prefabName;
-        // Assumes the turret's faction was active at init and its prefab name is in
-        // TurretData.list; any other pair throws KeyNotFoundException from the indexer.
-        if (lockedTargets[f][tag].Contains(target)) {
+        // No list means no turret of this faction and type has claimed anything yet.
+        List<OperationsControl> claims = findClaims(f, tag);
+        if (claims != null && claims.Contains(target)) {
           return false;
         }
       }
@@ -58,10 +62,13 @@
       if (isReady) {
         Faction f = turret.getOps().iff.faction;
         string tag = turret.getTurretData().prefabName;
+        // The faction may have become active after init, or the type may not be in
+        // TurretData.list; the claim must still hold against other turrets.
+        List<OperationsControl> claims = findOrAddClaims(f, tag);
         // A target is stored at most once per list, so one deRegister from any turret of that
         // faction and type frees it for all of them.
-        if (!lockedTargets[f][tag].Contains(target)) {
-          lockedTargets[f][tag].Add(target);
+        if (!claims.Contains(target)) {
+          claims.Add(target);
         }
         cleanUp();      // Just to be safe, this won't slow the game down much
       }
@@ -71,11 +78,47 @@
       if (isReady) {
         Faction f = turret.getOps().iff.faction;
         string tag = turret.getTurretData().prefabName;
-        if (lockedTargets[f][tag].Contains(target)) {
-          lockedTargets[f][tag].Remove(target);
+        // No list means there is no claim to release.
+        List<OperationsControl> claims = findClaims(f, tag);
+        if (claims != null) {
+          claims.Remove(target);
         }
         cleanUp();      // Just to be safe, this won't slow the game down much
       }
+    }
+
+    /// <summary>
+    /// Returns the targets claimed under a faction and turret type, or null if that pair
+    /// has no list.
+    /// </summary>
+    private List<OperationsControl> findClaims(Faction faction, string prefabName) {
+      Dictionary<string, List<OperationsControl>> byType;
+      if (!lockedTargets.TryGetValue(faction, out byType)) {
+        return null;
+      }
+      List<OperationsControl> claims;
+      if (!byType.TryGetValue(prefabName, out claims)) {
+        return null;
+      }
+      return claims;
+    }
+
+    /// <summary>
+    /// Returns the targets claimed under a faction and turret type, first adding an empty
+    /// list if that pair has none.
+    /// </summary>
+    private List<OperationsControl> findOrAddClaims(Faction faction, string prefabName) {
+      Dictionary<string, List<OperationsControl>> byType;
+      if (!lockedTargets.TryGetValue(faction, out byType)) {
+        byType = new Dictionary<string, List<OperationsControl>>();
+        lockedTargets.Add(faction, byType);
+      }
+      List<OperationsControl> claims;
+      if (!byType.TryGetValue(prefabName, out claims)) {
+        claims = new List<OperationsControl>();
+        byType.Add(prefabName, claims);
+      }
+      return claims;
     }
 
     /// <summary>
